When a generic item is entered with the choice that adds tax on top, the price handed back after OK is higher than the amount typed, yet nothing in the dialog says so. The operator cannot check the final figure before accepting, nor notice that no tax was added because the selected one could not be matched. Show the resulting price in the dialog, with the tax amount when one is added, and keep it current as the price, the tax or the tax choice changes. The dialog may grow taller. The values returned after OK must stay as they are.

The OK handler is the only place where the final price exists today. It copies the selected tax Id into Tax, looks at cbTaxIncluded, and either takes the typed amount or multiplies it by one plus the rate over 100. The result goes straight into Price and the dialog is destroyed right after. The person who typed the amount never sees the number that leaves the dialog.

A concrete case shows the gap. With 9.99 in the price entry, a tax whose rate is 23 and the second option of cbTaxIncluded, the present lines compute 9.99 × 1.23 = 12.2877 and round it to 12.288. The entry still reads 9.99 when OK is pressed. The calling code reads Price and converts it to the base currency for the new item, so 12.288 is the figure that counts, and it is the one figure the dialog keeps to itself.

There is a quieter case in the same branch. If no tax in GlobalVars.GlobalListTaxes carries the selected Id, the handler falls back to the typed amount. So 9.99 with the second option can also come out as 9.99, although the operator asked for tax on top. Failing there would be a change of behaviour nobody asked for, but the screen should make it possible to notice.

I want a summary row under the tax selector with three pieces: a caption, a small line with the sum written out, and the final price in a larger bold font. For the first example it reads 9.99 + 2.298 followed by the tax description in brackets, with 12.288 below it. With the first option selected it reads just 9.99, and the detail line stays empty because nothing is added.

The main risk with a preview is that it drifts away from what OK returns. Copying the formula into a change handler would work on the first day and be wrong the first time somebody adjusts the rounding in one place only. So the calculation moves into CalculatePrice, and both the handler and the summary call it. The formula, the three decimals and the AwayFromZero midpoint rule move over as they are.

CalculatePrice returns a small private class, PriceSummary, with the entered amount, the tax that was applied and the total. A bare decimal would be enough for OK, but the summary must also know whether a tax was really found. Inferring that from a total equal to the entered amount would confuse a missing tax with a tax at rate zero. Keeping AppliedTax separate distinguishes them: a zero rate still shows its description, a missing tax shows none.

The tax amount is derived as the total minus the entered amount, not calculated from the rate on its own. Rounding both separately could give a line that does not add up. Take 1.2345 at 23: the product is 1.518435, which rounds to 1.518, and the difference is 0.2835. The sum on screen is then exact, even if the tax part carries one more decimal than the total.

The tax Id needs the same care. The handler assigns Tax only when the active index lies inside listXConfigTaxesBE, and otherwise leaves the property at its current value. GetSelectedTaxId keeps that rule by returning Tax itself when no row is usable, so assigning its result in the handler has the same effect as today. The summary can ask for the Id without writing to Tax, which matters because callers should only find that property filled in after OK.

The summary has to react to three inputs: the text of entryPrice, the row of comboboxTax and the row of cbTaxIncluded. All three widgets raise Changed, so one handler serves them, attached beside the existing focus handlers. Anything that sets the entry's text in code raises the same event, so a price coming from an on-screen keyboard should be covered too. Inicialize selects the first tax after the list is loaded, so the refresh this triggers finds the list in place and normally an empty price.

Typing passes through states that OK seldom meets. An empty entry clears the row. For text that is not a number I do not know whether StringToDecimal throws or returns zero, so I have to allow for both. If it throws a FormatException, or the amount overflows, the summary is cleared and nothing escapes from the change handler. If it returns zero, the summary shows zero, which is also what OK would hand back. OK itself catches nothing new, so its behaviour on such text stays the same.

One exception I leave alone on purpose. SingleOrDefault throws when the same Id appears twice in the global list, and today that surfaces on OK. It will now surface as soon as a price is present with the second option selected. Hiding it in the preview would only postpone it to the same failure a moment later, and duplicate Ids are broken configuration rather than something the operator types.

New wording is a problem because labels come from numbered translations and I should not make up a number. The words already used for the price and tax labels, 933 and 72, are enough: the caption is the price word alone, or the price word plus the tax word when a tax was applied. In the unmatched case the caption therefore lacks the tax word, and that is the visible sign the operator needs. The caption wraps, since two translated words may not fit in 120 pixels, and a long tax description is ellipsized at the end so that the figures stay readable.

The row needs room. The background is 346 high and the content box 331, with 45 pixel rows and a spacing of 6, so one more row takes 51. That gives 397 and 382. The old height stands in three places, the fixed widget's request, the background call and the default height, so I give the two new heights names and use them throughout. The window stays 480 wide. I still have to check that the background helper paints the taller area properly, which it probably does since it receives the size as arguments.

A test should pin down that the shown total and Price agree. With 9.99 and rate 23, the first option gives 9.99 with an empty detail line, and the second gives 12.288 with 2.298 as the tax. With a selected tax missing from the global list, the second option gives 9.99 and the caption has no tax word. Switching the tax or the choice with a price already typed must refresh the row, and clearing the price must empty it. Tax must still be unset before OK is pressed.

@@ -47,6 +47,25 @@
 		private Label labelTaxIncluded;
 		private ComboBox cbTaxIncluded;
 
+		/// <summary>
+		/// Height of the dialog and its background, and height of the box that holds the rows.
+		/// </summary>
+		private const int DialogHeight = 397;
+		private const int ContentHeight = 382;
+
+		/// <summary>
+		/// Caption of the summary row; it names the tax only when one is added to the price.
+		/// </summary>
+		private Label labelSummary;
+		/// <summary>
+		/// Shows the entered amount plus the tax amount; empty when no tax is added.
+		/// </summary>
+		private Label labelSummaryDetail;
+		/// <summary>
+		/// Shows the price that OK would return for the current input.
+		/// </summary>
+		private Label labelSummaryTotal;
+
 		private HComboTree  cmbItemGroup;
 		private XDctrButtonWT buttonCancel;
 		private XDctrButtonWT buttonOk;
@@ -88,6 +107,33 @@
 		/// Holds the Id of the selected tax entry, not its rate.
 		/// </summary>
 		public int Tax { get; set; }
+
+		/// <summary>
+		/// Holds the figures of one price calculation, so that the summary row and the OK button
+		/// work with the same result.
+		/// </summary>
+		private class PriceSummary
+		{
+			/// <summary>
+			/// The amount typed in the price entry.
+			/// </summary>
+			public decimal Entered { get; set; }
+			/// <summary>
+			/// The tax added to the entered amount, or null when none was added.
+			/// </summary>
+			public XConfigTaxesBE AppliedTax { get; set; }
+			/// <summary>
+			/// The resulting price.
+			/// </summary>
+			public decimal Total { get; set; }
+			/// <summary>
+			/// Taken as a difference, so that entered amount and tax always add up to the total.
+			/// </summary>
+			public decimal TaxAmount
+			{
+				get { return this.Total - this.Entered; }
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the class.
@@ -124,15 +170,15 @@
 			
 			this.fixedBack= new Fixed();
 			this.fixedBack.WidthRequest = 480;
-			this.fixedBack.HeightRequest = 346;
+			this.fixedBack.HeightRequest = DialogHeight;
 			this.fixedBack.Name = "fixedBack";
 			this.fixedBack.HasWindow = false;
-			SkinUtilsUI.Background.SetFixedBackgroundColor(this.fixedBack, 480, 346);
+			SkinUtilsUI.Background.SetFixedBackgroundColor(this.fixedBack, 480, DialogHeight);
 
 			VBox vbox = new VBox();
 			vbox.Spacing = 6;
 			vbox.BorderWidth = 15;
-			vbox.SetSizeRequest(465, 331);
+			vbox.SetSizeRequest(465, ContentHeight);
 
 			Add(this.fixedBack);
 			this.fixedBack.Put(vbox, 0, 0);
@@ -151,6 +197,10 @@
 			
 			Gtk.HBox hbox3 = new HBox();
 			vbox.Add(hbox3);
+
+			Gtk.HBox hbox7 = new HBox();
+			hbox7.HeightRequest = 45;
+			vbox.Add(hbox7);
 
 			Gtk.HBox hbox4= new HBox();
 			hbox4.HeightRequest = 45;
@@ -204,7 +254,7 @@
 			labelTaxIncluded.LabelProp = String.Format("");
 			hbox5.PackStart(labelTaxIncluded);
 
-			// Offers a two-option choice; index 0 makes OnButtonOkClicked take the price as typed,
+			// Offers a two-option choice; index 0 makes CalculatePrice take the price as typed,
 			// and any other index makes it add the selected tax.
 			String[] data = new String[] { Language.Translate(14062), Language.Translate(14063) };
 			this.cbTaxIncluded = new ComboBox(data);
@@ -239,6 +289,38 @@
 			this.comboboxTax.Name = "comboboxTax";
 			hbox3.PackStart(comboboxTax);
 
+			//************************
+			// The summary row starts empty; UpdatePriceSummary fills it once a price is typed.
+			this.labelSummary = new Label();
+			labelSummary.WidthRequest = 120;
+			labelSummary.HeightRequest = 45;
+			labelSummary.Name = "labelSummary";
+			labelSummary.Xalign = 0F;
+			labelSummary.LineWrap = true;
+			labelSummary.LabelProp = String.Format("");
+			hbox7.PackStart(labelSummary);
+
+			VBox vboxSummary = new VBox();
+			vboxSummary.WidthRequest = 240;
+			hbox7.PackStart(vboxSummary);
+
+			// The figures are right-aligned, like the text of entryPrice. A long tax description
+			// is cut at its end, so the amounts before it stay readable.
+			this.labelSummaryDetail = new Label();
+			labelSummaryDetail.WidthRequest = 240;
+			labelSummaryDetail.Name = "labelSummaryDetail";
+			labelSummaryDetail.Xalign = 1F;
+			labelSummaryDetail.Ellipsize = Pango.EllipsizeMode.End;
+			labelSummaryDetail.LabelProp = String.Format("");
+			vboxSummary.PackStart(labelSummaryDetail);
+
+			this.labelSummaryTotal = new Label();
+			labelSummaryTotal.WidthRequest = 240;
+			labelSummaryTotal.Name = "labelSummaryTotal";
+			labelSummaryTotal.Xalign = 1F;
+			labelSummaryTotal.LabelProp = String.Format("");
+			vboxSummary.PackStart(labelSummaryTotal);
+
 			this.cmbItemGroup = new HComboTree();
 			this.cmbItemGroup.WidthRequest = 240;
 			this.cmbItemGroup.HeightRequest = 45;
@@ -266,7 +348,7 @@
 			}
 			this.Add(vbox);
 			this.DefaultWidth = 480;
-			this.DefaultHeight = 346;
+			this.DefaultHeight = DialogHeight;
 			this.ShowAll();
 
 			#endregion
@@ -275,6 +357,10 @@
 			buttonOk.Clicked += new XDctrButtonWT.XDctrButtonClickedEventHandler (this.OnButtonOkClicked);
 			this.entryDescription.FocusInEvent+= ActivateKeyboard;
 			this.entryPrice.FocusInEvent+= ActivateKeyboard;
+			// Each of these inputs takes part in the final price, so each refreshes the summary.
+			this.entryPrice.Changed += OnPriceInputChanged;
+			this.comboboxTax.Changed += OnPriceInputChanged;
+			this.cbTaxIncluded.Changed += OnPriceInputChanged;
 			// Starts the keyboard button disabled; it is enabled only by ActivateKeyboard, so
 			// OpenKeyboard is normally reached with a focused entry remembered.
 			this.keyboardButton.Sensitive = false;
@@ -298,7 +384,7 @@
 			{
 				this.comboboxTax.AppendText(listXConfigTaxesBE[i].Description);
 			}
-			// Preselects the first tax; OnButtonOkClicked guards the index in case no row is
+			// Preselects the first tax; GetSelectedTaxId guards the index in case no row is
 			// active.
 			this.comboboxTax.Active = 0;
 
@@ -314,6 +400,14 @@
 
 			this.labelTaxIncluded.ModifyFont(fontDesc);
 
+			// Smaller fonts let the caption wrap and both lines of figures fit in one row.
+			fontDesc = FontDescription.FromString("Sans 10");
+			this.labelSummary.ModifyFont(fontDesc);
+			this.labelSummaryDetail.ModifyFont(fontDesc);
+
+			fontDesc = FontDescription.FromString("Sans Bold 16");
+			this.labelSummaryTotal.ModifyFont(fontDesc);
+
 			this.labelDescription.Text = RalnoRa.Utils.Localization.Language.Translate(1102);
 			this.labelPrice.Text = RalnoRa.Utils.Localization.Language.Translate(933);
 			this.labelFamily.Text = RalnoRa.Utils.Localization.Language.Translate(1053);
@@ -349,42 +443,126 @@
 				this.Description = this.entryDescription.Text;
 				// ValidateFields has already ensured that this Id is positive.
 				this.GroupId = Convert.ToInt32(GetGroupId(this.cmbItemGroup.Tree.SelectedNode));
-				// comboboxTax rows are appended in the same order as listXConfigTaxesBE, so the
-				// active index maps straight to an entry of that list; with no taxes loaded,
-				// Active is -1 and Tax keeps its current value.
-				if (this.comboboxTax.Active >= 0 && this.comboboxTax.Active < listXConfigTaxesBE.Count)
-					this.Tax = listXConfigTaxesBE[this.comboboxTax.Active].Id;
-
-				// Index 0 of the tax-included choice takes the price exactly as typed.
-				if(this.cbTaxIncluded.Active == 0)
-				{
-					this.Price = this.entryPrice.Text.StringToDecimal();
-				}
-				else
-				{
-					// Looks up the rate in GlobalVars.GlobalListTaxes using the Tax Id just
-					// assigned, not in listXConfigTaxesBE; SingleOrDefault throws if that Id
-					// appears more than once.
-					XConfigTaxesBE tax = GlobalVars.GlobalListTaxes.SingleOrDefault(t => t.Id == Tax);
-					if(tax != null)
-					{
-						// Multiplies by one plus the rate over 100. For example, with tax.Tax =
-						// 23M and an entry of 9.99, 9.99 × 1.23 = 12.2877, which rounds to 12.288
-						// at three places, with midpoints rounded away from zero.
-						this.Price = Math.Round(this.entryPrice.Text.StringToDecimal() * ((decimal)(1M) + (tax.Tax / 100)),3, MidpointRounding.AwayFromZero);
-					}
-					else
-					{
-						// If no tax in the global list matches, the price is kept as typed with no
-						// tax added.
-						this.Price = this.entryPrice.Text.StringToDecimal();
-					}
-				}
+				this.Tax = this.GetSelectedTaxId();
+				// The same calculation feeds the summary row, so the returned price is the one
+				// shown in the dialog.
+				this.Price = this.CalculatePrice().Total;
 
 
 				this.Respond((ResponseType)Gtk.ResponseType.Accept);
 				this.Destroy();
 			}
+		}
+
+		/// <summary>
+		/// Gets the Id of the tax selected in comboboxTax, without changing the Tax property.
+		/// </summary>
+		/// <returns>
+		/// The Id of the selected tax, or the current value of Tax when no row is active.
+		/// </returns>
+		private int GetSelectedTaxId()
+		{
+			// comboboxTax rows are appended in the same order as listXConfigTaxesBE, so the
+			// active index maps straight to an entry of that list; with no taxes loaded,
+			// Active is -1 and the current value is kept.
+			if (this.comboboxTax.Active >= 0 && this.comboboxTax.Active < listXConfigTaxesBE.Count)
+			{
+				return listXConfigTaxesBE[this.comboboxTax.Active].Id;
+			}
+			return this.Tax;
+		}
+
+		/// <summary>
+		/// Calculates the final price from the price entry, the tax and the tax-included choice.
+		/// </summary>
+		/// <returns>
+		/// The entered amount, the tax added to it, if any, and the total.
+		/// </returns>
+		private PriceSummary CalculatePrice()
+		{
+			PriceSummary summary = new PriceSummary();
+			summary.Entered = this.entryPrice.Text.StringToDecimal();
+			summary.Total = summary.Entered;
+
+			// Index 0 of the tax-included choice takes the price exactly as typed.
+			if (this.cbTaxIncluded.Active == 0)
+			{
+				return summary;
+			}
+
+			// Looks up the rate in GlobalVars.GlobalListTaxes, not in listXConfigTaxesBE;
+			// SingleOrDefault throws if the Id appears more than once. If no tax in the global
+			// list matches, the price is kept as typed with no tax added.
+			int taxId = this.GetSelectedTaxId();
+			summary.AppliedTax = GlobalVars.GlobalListTaxes.SingleOrDefault(t => t.Id == taxId);
+			if (summary.AppliedTax != null)
+			{
+				// Multiplies by one plus the rate over 100. For example, with a rate of 23M and
+				// an entry of 9.99, 9.99 × 1.23 = 12.2877, which rounds to 12.288 at three
+				// places, with midpoints rounded away from zero.
+				summary.Total = Math.Round(summary.Entered * ((decimal)(1M) + (summary.AppliedTax.Tax / 100)), 3, MidpointRounding.AwayFromZero);
+			}
+			return summary;
+		}
+
+		/// <summary>
+		/// Called when the price text, the tax or the tax-included choice changes.
+		/// </summary>
+		private void OnPriceInputChanged(object sender, EventArgs args)
+		{
+			this.UpdatePriceSummary();
+		}
+
+		/// <summary>
+		/// Shows the price that OK would return for the current input.
+		/// </summary>
+		private void UpdatePriceSummary()
+		{
+			if (String.IsNullOrEmpty(this.entryPrice.Text))
+			{
+				this.ClearPriceSummary();
+				return;
+			}
+
+			PriceSummary summary;
+			try
+			{
+				summary = this.CalculatePrice();
+			}
+			catch (FormatException)
+			{
+				// A half-typed amount may not be a number yet, so there is nothing to show.
+				this.ClearPriceSummary();
+				return;
+			}
+			catch (OverflowException)
+			{
+				this.ClearPriceSummary();
+				return;
+			}
+
+			if (summary.AppliedTax != null)
+			{
+				this.labelSummary.Text = Language.Translate(933) + " + " + Language.Translate(72);
+				this.labelSummaryDetail.Text = String.Format("{0} + {1} ({2})", summary.Entered, summary.TaxAmount, summary.AppliedTax.Description);
+			}
+			else
+			{
+				// Without the tax word in the caption, it is clear that no tax was added.
+				this.labelSummary.Text = Language.Translate(933);
+				this.labelSummaryDetail.Text = "";
+			}
+			this.labelSummaryTotal.Text = summary.Total.ToString();
+		}
+
+		/// <summary>
+		/// Empties the summary row.
+		/// </summary>
+		private void ClearPriceSummary()
+		{
+			this.labelSummary.Text = "";
+			this.labelSummaryDetail.Text = "";
+			this.labelSummaryTotal.Text = "";
 		}
 
 		public bool ValidateFields()
